The browse conversion from version 3 to version 4 mixes reset values anonymously into a twelve-argument positional call, and only a summary comment restating the code says which is which. Make the reset parts readable from the code itself, with the migrated state unchanged.

ConstructNewBrowseState passes twelve positional arguments to BrowseState. Eight are read from oldState and explain themselves through their property names. The other four are bare expressions: an empty string array, a RadioPresetsState built from false and two nulls, and two empty dictionaries. Nothing at the call says that the array stands for hidden endpoints, so the summary repeats each expression in words. That is the same knowledge kept twice, and the prose can drift from the code.

I want the code to carry those meanings, so each reset value gets a local with a descriptive name, declared before the return, and the call passes the locals in the same positions. The summary then only has to say what is dropped and where the fresh values are. Named arguments would be the obvious alternative, but they tie this migration to the parameter names of the BrowseState constructor, which I would have to check and which may be renamed later. I also keep the array expression as it is instead of switching to a shared empty array, because this is about readability and each migration should go on getting its own instance.

Take an old state with IsSearching true and one entry in BlacklistedEndpoints. Today the first argument is true, the fifth is an empty array, the eighth is the reset presets, the ninth is that one-entry blacklist, and the last two are empty dictionaries. With the locals, every position receives the same value with the same static type, so the call binds to the same constructor.

The one difference is order: the four fresh values are created before oldState is first read. A null oldState still fails with a NullReferenceException, just after those allocations. V4toV5Migration takes the resulting version-4 state as its input, so a test should pin the argument positions: the blacklist carried over and not confused with the hidden endpoints, the hidden endpoints empty, and both dictionaries empty.

@@ -56,25 +56,28 @@
 
         /// <summary>
         /// Version-3 values keep their place, except IsInEditMode and the old radio presets, which
-        /// are dropped. Hidden endpoints get an empty array, presets become new
-        /// RadioPresetsState(false, null, null), and layout modes and content sorting start as
-        /// empty dictionaries.
+        /// are dropped. The parts that start afresh are the locals declared before the return.
         /// </summary>
         private BrowseState ConstructNewBrowseState(BrowseStateV3 oldState)
         {
+            var hiddenEndpoints = new string[] { };
+            var resetRadioPresets = new RadioPresetsState(false, null, null);
+            var layoutModes = new Dictionary<string, ELayoutMode>();
+            var contentSorting = new Dictionary<string, EContentSortingOption>();
+
             return new BrowseState(
                 oldState.IsSearching,
                 oldState.MediaEndpointCache,
                 oldState.AvailableMediaEndpoints,
                 oldState.UnavailableMediaEndpoints,
-                new string[] { },
+                hiddenEndpoints,
                 oldState.ConfiguredMediaEndpoints,
                 oldState.StreamingServiceState,
-                new RadioPresetsState(false, null, null),
+                resetRadioPresets,
                 oldState.BlacklistedEndpoints,
                 oldState.NavigationState,
-                new Dictionary<string, ELayoutMode>(),
-                new Dictionary<string, EContentSortingOption>()
+                layoutModes,
+                contentSorting
             );
         }
     }
